The visiting card is reused for whichever player is asked for last, but it trusts whatever answer arrives. If two players are asked for in quick succession, the slower answer wins and the card shows the wrong one. An order lookup finishing after the card has moved on still acts for the earlier player, and pressing the entry twice acts twice. A player who cannot be found breaks the card halfway.

Only the latest request should count. An unknown player should give a toast and leave the card as it was, and code awaiting a load should learn the outcome.

The card is a single window whose model is reused, and the class comment says so. That makes every awaited call in it a place where the card can change its subject before the answer comes. The present lines never consider this: they await, then act on whatever they receive, as if nothing could have happened in between.

The first place is Load. It awaits queryUserInfo and assigns the result straight to User, then derives Title and IconFullPath from it. With two loads under way on one model, the last answer to arrive decides what is shown, not the last request made. Nothing here promises that answers come back in the order of the questions, so the outcome depends on the server and the network.

Take a card that is asked for player 10086, named 小明, and right after that for player 20001, named 小红. Suppose 20001 answers first. Under the present lines the card turns to 小红的个人名片, and then the older answer arrives and turns it back to 小明的个人名片, although 小红 was asked for last. With the new lines the load for 10086 holds turn 1 while loadTurn is already 2, so its answer is dropped and the title stays 小红的个人名片.

Counting turns inside the model is not sufficient for Show, though. UserModule looks for the open window's model and creates a fresh VisitingCardViewModel, most likely when there is none open. Two quick requests before the first window appears therefore probably run on two different models, each of which sees only its own load. Both would reach ShowWindow under the same symbol. For that reason Show keeps its own count, and it is static, because there is one card window for the whole program.

I do not make the count in Load static as well, tempting as a single counter is. Load is awaited directly, without Show, on a model that the caller has just made. Two unrelated models loading at the same time have no quarrel with each other, and a shared counter would make one of them drop a perfectly good answer. So the window request is counted per program and the content per card.

Another route is to compare ids after the wait, for instance the id in the answer against the last id requested. It works for different players, but it needs a remembered id anyway, and it says nothing when the answer is empty. Cancelling the older query is cleaner in theory, yet queryUserInfo is called with only an id here, and whether the service has a cancellable form would have to be checked. A counter needs nothing from the service.

The second weakness is a player who cannot be found. If queryUserInfo returns null, the present Load first sets User to null and then fails on User.Name with a NullReferenceException. The title of the previous player is still in place at that moment, so a reused card is left with an old heading and no player behind it. Since Show is async void, the exception has no caller to go to. Whether the service reports an unknown id with null or by throwing still has to be checked, but GetOrderOper's answer in the same class is already tested for null, so null is a plausible reply.

With the new lines the answer goes into a local first. If it is null, Load returns NotFound before any property is touched, so an open card on 小明 keeps both its User and its title. Show then puts up the toast 没有找到该玩家 and does not call ShowWindow. I prefer the toast in Show rather than in Load, because Load is the part that can be exercised without any user interface, and it should stay that way.

The three outcomes are the reason for an enum instead of a bool. A bare false would mix a missing player with an overtaken request, and only the first deserves a message. The order of the checks matters too: the turn is compared before the null check, so an empty answer to a request nobody cares about any more is reported as Overtaken and stays silent. Changing the return type from Task to a Task with a result keeps a plain await card.Load(10086) valid in source.

The third place is the order entry. OpenBill reads User.Id for the call, waits for GetOrderOper, and then judges the answer without asking whether the card has moved on. If it is pressed on 10086 and the card turns to 20001 during the wait, a closed order status produces 对方未开启接单 while the card shows 20001, which reads as a statement about the wrong person. If the orders are open, the buy-bill window comes up for a player who is no longer on the card. The new lines remember the id and return quietly when it differs from User.Id afterwards.

The id comparison alone does not cover a double press on one player. Both lookups then concern 10086, both pass, and today each acts on its own answer, so the same toast or window can come twice. The billTurn count lets only the newest press act. I keep the two conditions side by side, because the card can change without a second press, and a second press can come without the card changing.

There is a middle case worth settling: the order answer for 10086 arrives while the load for 20001 is still under way. The card still shows 10086 then, so acting on the answer is correct, and comparing with User.Id rather than with the pending request gives exactly that. Likewise, if the card goes to another player and back during the wait, the answer fits again and is used.

Some things I leave alone on purpose. An exception from queryUserInfo still travels as it does now, since deciding how network failures are presented is a separate question. I also do not reject ids by their sign, because nothing in these lines defines which ids are valid; the lookup is the authority. The counters are plain integers without locks, as Show and OpenBill are probably always started from the user interface thread and resume there.

Tests should hold the service answers back and release them in reverse order: after loading 10086 and then 20001, the title must belong to 20001 and the first call must yield Overtaken. A null answer on a filled card should yield NotFound with User and Title unchanged. For the order entry, releasing the answer after the card has turned to someone else should show nothing, and two presses should lead to one reaction. The existing checks for 10086, with the title 小明的个人名片 and the id text 86, should pass as they stand, because a single undisturbed load fills the card just as before.

@@ -17,11 +17,35 @@
     /// <summary>
     /// The visiting card (名片) window. There is one card window: UserModule.ShowVisitingCard reuses
     /// the open one's model, and Show loads the player before the window is shown.
+    /// The card can therefore be asked for another player while an answer about the previous one
+    /// is still on its way. Answers may come back in any order; only the newest request counts,
+    /// and an answer that has been overtaken is dropped.
     /// </summary>
     public class VisitingCardViewModel : CommonFenlemexViewModel
     {
         public const string WINDOW_SYMBOL = "VisitingCardViewModel";
 
+        /// <summary>
+        /// What became of one call of Load.
+        /// </summary>
+        public enum CardLoadResult
+        {
+            /// <summary>
+            /// The card now shows the player that was asked for.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// There is no such player. The card keeps what it showed before.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// A newer Load began on this card before the answer came. The answer was dropped.
+            /// </summary>
+            Overtaken
+        }
+
         private UserBean user;
         public UserBean User
         {
@@ -74,6 +98,16 @@
 
         public string CharmIcon => User == null ? null : LevelData.CharmIcon(User.CharmLevel);
 
+        // Number of the newest Show. Shared by all models, because there is one card window and
+        // requests made before it is open can each come with a model of their own.
+        private static int showTurn;
+
+        // Number of the newest Load on this card.
+        private int loadTurn;
+
+        // Number of the newest order lookup started from this card.
+        private int billTurn;
+
         public VisitingCardViewModel()
         {
             WindowSymbol = WINDOW_SYMBOL;
@@ -81,16 +115,46 @@
 
         /// <summary>
         /// Loads the player into the card, then shows (or brings forward) the card window.
+        /// A player that does not exist gets a toast in place of the window. A request that a
+        /// newer one has overtaken does neither: the window is left to the newer one.
         /// </summary>
         public async void Show(VisitingCardViewModel visitingCard, long playerId)
         {
-            await visitingCard.Load(playerId);
-            SC.Get<IFenlemexWindowManager>().ShowWindow(visitingCard, visitingCard.WindowSymbol);
-        }
-
-        public async Task Load(long playerId)
-        {
-            User = await SC.Get<IUserService>().getProfileManager().queryUserInfo(playerId);
+            int turn = ++showTurn;
+            CardLoadResult result = await visitingCard.Load(playerId);
+            if (turn != showTurn) return;
+            if (result == CardLoadResult.Loaded)
+            {
+                SC.Get<IFenlemexWindowManager>().ShowWindow(visitingCard, visitingCard.WindowSymbol);
+            }
+            else if (result == CardLoadResult.NotFound)
+            {
+                MzToastViewModel.Show("没有找到该玩家");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the player and fills the card with the answer. The card changes only when the
+        /// player exists and no newer Load has begun on this card in the meantime; otherwise it
+        /// keeps the player it showed, and the result says why.
+        /// </summary>
+        public async Task<CardLoadResult> Load(long playerId)
+        {
+            int turn = ++loadTurn;
+            UserBean found = await SC.Get<IUserService>().getProfileManager().queryUserInfo(playerId);
+            // Checked first: an overtaken answer does not matter, not even an empty one.
+            if (turn != loadTurn) return CardLoadResult.Overtaken;
+            if (found == null) return CardLoadResult.NotFound;
+            FillCard(found);
+            return CardLoadResult.Loaded;
+        }
+
+        /// <summary>
+        /// Puts the player into all parts of the card, with no wait in between.
+        /// </summary>
+        private void FillCard(UserBean player)
+        {
+            User = player;
             Title = User.Name + "的个人名片";
             IconFullPath = PathData.getHeadImgUrl(User.Icon, 0);
             // The short id (Id2) is shown when the player has one.
@@ -138,6 +202,9 @@
         /// <summary>
         /// The card's order entry: one's own card opens the bill settings; another player's card,
         /// when that player's orders are on, opens the buy-bill window with the player's info.
+        /// The answer about the orders counts only while the card still shows the player it was
+        /// asked for, and only for the newest press, so pressing again during the wait does not
+        /// open a second window.
         /// </summary>
         public async void OpenBill()
         {
@@ -147,7 +214,11 @@
                 BaseMgr.WindowManager.ShowWindow(new BillUserSettingViewModel());
                 return;
             }
-            BillPlayerInfo info = await SC.Get<IBillOrderService>().GetOrderOper(User.Id);
+            var askedId = User.Id;
+            int turn = ++billTurn;
+            BillPlayerInfo info = await SC.Get<IBillOrderService>().GetOrderOper(askedId);
+            // The card may have turned to another player, or the entry may have been pressed again.
+            if (turn != billTurn || User.Id != askedId) return;
             if (info == null || info.Status != Pb.BillPlayerStatus.BpOpen || info.Skills.Count == 0)
             {
                 MzToastViewModel.Show("对方未开启接单");
